The objective progress banner decides in several places, without a word, whether to play. Progress is deferred while a menu is open, a menu close can find nothing new, the object can be inactive, and a new show can cut off a running one. When the banner fails to appear, the console gives no clue which of these happened. I want an opt-in trace, switched per object in the inspector, that records each of these decisions with the amounts involved. I also want a warning whenever the measured banner size leaves nothing to expand to. With the trace off, behaviour stays exactly as today.

This component has several silent exits, and each one makes a banner fail to appear. OnObjectiveProgressChanged does nothing when MenuManager.Instance.IsMenuOpen is true. OnMenuClosed does nothing when the game object is inactive in the hierarchy. DelayedTryToShowProgressChanged shows nothing unless the menu is closed and the current amount exceeds m_LastAmount. Show only starts ShowAnimation when isActiveAndEnabled. Every one of these is a correct branch, but from outside they all look the same: no banner. Without stepping through in a debugger, nobody can tell whether the progress was deferred, compared against a stale baseline, or dropped because the object was disabled.

The baseline makes this worse, because it moves in three places. Awake seeds m_LastAmount. OnObjectivesManagerStateChanged resets it on IN_PROGRESS. The end of ShowAnimation refreshes it. Whether a menu close triggers a show depends entirely on which of those ran last. So the trace has to report the baseline every time it changes, not only when it is read.

I want an opt-in flag rather than always-on logging. Progress events can fire often, and this object lives in the HUD, so unconditional Debug.Log calls would flood the console in normal play. A serialized bool under its own "Diagnostics" header, off by default, lets a developer turn on the trace for one banner in the inspector. All debug output goes through one small method. It checks the flag and prefixes each message with the component label and the object's name, and it passes `this` as context so that clicking the entry selects the object. With the flag off, no call has any effect.

One condition deserves a warning that ignores the flag, because it points at a setup fault rather than a normal decision. GetMessageSizeDelta reads m_Message.sizeDelta while the ContentSizeFitter is on, and that value becomes the target of the expand tween. Before expanding, ShowAnimation forces the width to 0. If the measured size has a zero or negative width or height, the tween has nothing to grow to, and the banner stays invisible even though every check passed. That probably happens when the fitter is not set to fit in that direction, or when the texts are empty. So, right after measuring, I log a warning that names the measured value. When the size is valid, the flag-gated trace records the size instead.

For the menu-close path, I read IsMenuOpen once into a local and log it next to the current amount and the baseline before the comparison. The condition becomes `!menuOpen && currentAmount > m_LastAmount`. Within that method this reads the property exactly as often as the old short-circuit did, so nothing changes there. Example: with a baseline of 3, an amount of 5, a target of 10 and no menu open, the current lines show 3 to 5 with no output. With the trace on, the new lines print "Menu-close check: menu open False, amount 5, baseline 3." and then "Show 3 -> 5 of 10." before the same animation runs. With an amount of 3, today nothing happens silently. Afterwards the check line still prints, so it is obvious that the baseline already matched.

OnObjectiveProgressChanged gets an else branch that records the previous and current amounts when it defers because a menu is open. OnMenuClosed gets an else branch that names the menu passed in and says the check was skipped because the object was inactive. OnObjectivesManagerStateChanged logs every state it receives. In the IN_PROGRESS branch it also logs the reset baseline, since that is the reset that most easily hides expected progress.

In Show I log the three values at entry. I add an else to the isActiveAndEnabled check so that a skipped animation is visible. Inside the progress >= maxProgress branch I note that the completed message was armed. That flag only takes effect when ObjectiveCompletedMessage is next enabled, so seeing when it was set helps explain a late completed message.

Interruptions need one small supporting change. KillAnimation stops m_Animation whenever it is non-null, but the field is never cleared. After the first show finishes it keeps a reference to a finished coroutine, so a log placed inside that null check would claim an interruption on every later Show or Reset. I clear m_Animation at the natural end of ShowAnimation and after StopCoroutine in KillAnimation. Then the null check means "a banner is mid-flight", and the log line "Interrupting running banner animation." is true. Calling StopCoroutine on a finished coroutine already did nothing, so clearing the field changes no visible behaviour. Show still assigns the new coroutine after KillAnimation returns, so the order is safe.

Other approaches suggest themselves. Wrapping the calls in a compile-time symbol would hide the trace from the builds where the problem shows up. A global static switch would trace every instance at once, while a per-object inspector flag fits how this component is already set up through serialized fields. Routing through OnObjectiveMessageAnimCompleted would only cover the happy path. Today that hook only has subscribers such as the HUD button, which reacts to it, and I leave its invocation and timing untouched.

At the end of ShowAnimation I log that the animation completed and the new baseline, right after m_LastAmount is refreshed. The existing comment there about refreshing for the next menu-close check stays accurate. Nothing in SetStartingValues, RebuildLayout or the tween timings changes, and the file's header comment about enabling, disabling and idle states still holds.

A test should pin down a few things. With the flag off, a menu-open progress report produces no console output, and a later menu close with a higher amount still shows from the baseline. With the flag on, the same sequence produces the deferral line, the check line and the show line in that order. A second Show while the first is mid-flight logs exactly one interruption. A Show after the first one has finished logs none. A banner whose fitter yields a zero width logs the warning whether or not the flag is set.

@@ -45,6 +45,11 @@
     [SerializeField]
     private ObjectiveCompletedMessage m_ObjectiveCompletedMessage;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    [Tooltip("Logs each show decision and animation step to the console.")]
+    private bool m_LogDebug;
+
     /// <summary>
     /// Natural size captured while the ContentSizeFitter is on; the target of the expand tween.
     /// </summary>
@@ -100,6 +105,10 @@
         {
             StartCoroutine(DelayedTryToShowProgressChanged());
         }
+        else
+        {
+            LogDebug("Menu '" + obj + "' closed while inactive; progress check skipped.");
+        }
     }
 
     void OnEnable()
@@ -126,9 +135,11 @@
     /// </summary>
     void OnObjectivesManagerStateChanged(ObjectivesManagerState objectiveManager)
     {
+        LogDebug("Objectives manager state changed to " + objectiveManager + ".");
         if (objectiveManager == ObjectivesManagerState.IN_PROGRESS)
         {
             m_LastAmount = GetCurrentAmount();
+            LogDebug("Baseline reset to " + m_LastAmount + ".");
         }
         else if (objectiveManager == ObjectivesManagerState.IDLE_WITH_OBJECTIVES
             || objectiveManager == ObjectivesManagerState.IDLE_WITHOUT_OBJECTIVES)
@@ -142,9 +153,11 @@
         yield return new WaitForSeconds(0.2f);
 
         var currentAmount = GetCurrentAmount();
+        var menuOpen = MenuManager.Instance.IsMenuOpen;
+        LogDebug("Menu-close check: menu open " + menuOpen + ", amount " + currentAmount + ", baseline " + m_LastAmount + ".");
         // Example: with a baseline of 3, an amount of 5 and no menu open, the banner shows 3 to 5
         // of the target; an amount of 3 shows nothing.
-        if (!MenuManager.Instance.IsMenuOpen && currentAmount > m_LastAmount)
+        if (!menuOpen && currentAmount > m_LastAmount)
         {
             Show(m_LastAmount, currentAmount, Singleton<ObjectivesManager>.Instance.GetActiveObjective().targetAmount);
         }
@@ -159,6 +172,10 @@
         if (!MenuManager.Instance.IsMenuOpen)
         {
             Show(previousAmount, currentAmount, Singleton<ObjectivesManager>.Instance.GetActiveObjective().targetAmount);
+        }
+        else
+        {
+            LogDebug("Progress " + previousAmount + " -> " + currentAmount + " reported while a menu is open; deferred to menu close.");
         }
 
     }
@@ -169,10 +186,15 @@
         m_ProgressText.text = progress.ShortFormatNumber();
         m_MaxProgressText.text = maxProgress.ShortFormatNumber();
 
+        LogDebug("Show " + previousProgress + " -> " + progress + " of " + maxProgress + ".");
         KillAnimation();
         if (isActiveAndEnabled)
         {
             m_Animation = StartCoroutine(ShowAnimation());
+        }
+        else
+        {
+            LogDebug("Inactive; banner animation skipped.");
         }
 
         // Progress at or above the maximum, e.g. 10 of 10 or 12 of 10, arms the completed message,
@@ -180,6 +202,7 @@
         if (progress >= maxProgress)
         {
             m_ObjectiveCompletedMessage.ShowCompleted = true;
+            LogDebug("Target reached; completed message armed.");
         }
     }
 
@@ -193,6 +216,14 @@
         SetStartingValues();
 
         yield return StartCoroutine(GetMessageSizeDelta());
+        if (m_MessageSizeDelta.x <= 0 || m_MessageSizeDelta.y <= 0)
+        {
+            Debug.LogWarning("[ObjectiveMessage] " + name + ": measured message size " + m_MessageSizeDelta + " leaves nothing to expand to; check the ContentSizeFitter and texts.", this);
+        }
+        else
+        {
+            LogDebug("Measured message size " + m_MessageSizeDelta + ".");
+        }
         yield return StartCoroutine(RebuildLayout());
 
         m_Message.sizeDelta = new Vector2(0, m_Message.rect.height);
@@ -228,6 +259,8 @@
         // Refreshed after the animation so the next menu-close check compares against the amount
         // just shown.
         m_LastAmount = GetCurrentAmount();
+        m_Animation = null;
+        LogDebug("Animation completed; baseline now " + m_LastAmount + ".");
     }
 
     void SetStartingValues()
@@ -267,11 +300,21 @@
         m_MessageCG.interactable = interactable;
     }
 
+    void LogDebug(string message)
+    {
+        if (m_LogDebug)
+        {
+            Debug.Log("[ObjectiveMessage] " + name + ": " + message, this);
+        }
+    }
+
     void KillAnimation()
     {
         if (m_Animation != null)
         {
+            LogDebug("Interrupting running banner animation.");
             StopCoroutine(m_Animation);
+            m_Animation = null;
         }
 
         m_MessageCG.DOKill();
